Code that cares about a single trigger has to subscribe to the event that fires for every registered trigger and then compare the id itself. Each such subscriber repeats the same filter and is called for all the triggers it ignores.

It should be possible to attach a handler to one trigger id and detach it again. The handler receives the same id and args as today's event. Attaching should work before the trigger is registered and survive its removal and later registration. Existing subscribers must keep receiving every event, and are called first.

At present OnTriggerEvent is the point where an event from one trigger becomes an event of the manager. It checks whether TriggerEvent has any handler and, if so, calls it with trigger.id and the untouched args. That is the only outlet in that method, so the id is delivered as data but never used to choose who gets called. Anyone interested in one door or one zone has to subscribe to everything and start the handler with a comparison.

The need follows from the shape of the class. The registry is already keyed by id, and its comment says that -1 is never stored and that a second trigger with a taken id is refused. An id therefore stands for at most one stored trigger, which makes it a sound key for subscription too. What is missing is a second map from id to handlers, consulted when an event comes through.

One alternative is to have interested code fetch the TriggerObject and subscribe to its own TriggerEvent, the way the manager does. I don't want to push people there. It only works once the trigger exists, the subscription belongs to that one instance, and the handler receives the object instead of the id. TriggerObject calls Add and Remove with itself, so registration follows the life of each trigger object, and a replacement under the same id would be missed silently. Keeping the handlers in the manager, by id, avoids that ordering problem.

So I add AddListener and RemoveListener, both taking an id and a Param2Handler<int, TriggerEventArgs>. Using the same delegate type as TriggerEvent means an existing handler method can be moved over without changing its signature. Each map entry holds one combined delegate, so several handlers per id need no separate list, and attaching or detaching behaves like += and -= on an event: attaching the same handler twice calls it twice, and one detach takes away one of them.

Take two triggers with ids 3 and 7, and a handler that only wants 7. Under the present code it subscribes to TriggerEvent; when trigger 3 fires it is called with 3 and has to return, and when trigger 7 fires it is called with 7 and does its work. With the new code it is attached to 7. When trigger 3 fires, the lookup for 3 finds nothing and the handler is not called at all; when trigger 7 fires, it is called once with 7 and the same args. A handler on TriggerEvent still gets both calls, with 3 and with 7.

Removal needs a decision. When a trigger is removed, its subscription goes first, so its later events reach neither TriggerEvent nor the handlers for its id. I leave those handlers in the map. If trigger 7 is removed and another one registers as 7, the handler attached to 7 works again without anyone attaching it a second time. The cost is that a static map keeps the handler's target alive until it is detached, which is equally true of a static event, so the comment on AddListener says to pair the two calls. The comment in Remove also has to change, because it names only TriggerEvent.

For ids I refuse only -1, because that is the one value the registry comment says is never stored, so a handler there could never fire. I don't refuse all negative numbers: that comment rules out -1 and nothing else, and a stricter check here could silently drop handlers for an id that does raise events. A null handler is ignored as well, since storing one would leave an entry that cannot be invoked. RemoveListener drops the entry altogether when the last handler goes, so whatever the lookup finds during dispatch can be called directly.

Order and re-entrancy matter in OnTriggerEvent. Handlers on TriggerEvent run first, as they do now, and those for the id follow. I read the id once into a local so both groups are given the same value even if a handler does something to the trigger in between. A delegate is immutable, so a handler that detaches itself while running only replaces the map entry and does not disturb the call in progress. One consequence of looking up after TriggerEvent has run is that a TriggerEvent handler that attaches something to the same id sees it called for that very event, which I find acceptable.

Since the new map is only ever touched through TryGetValue, Remove and Add, I replace an entry by removing it and adding the combined delegate, and don't assume that Map has a settable indexer.

A test should pin down that a handler on 7 stays silent for 3 and receives 7 with the same args instance, that TriggerEvent still sees both and runs first, and that attaching before registration works. It should also remove and register trigger 7 again and expect the handler to fire, detach one of two handlers and expect only the other to be called, and detach a handler that was never attached without any effect.

@@ -1,6 +1,7 @@
 /*
  * Static registry that maps trigger ids to TriggerObject instances and raises their events again
- * with the id attached. Add subscribes to a trigger's TriggerEvent and stores the trigger, and
+ * with the id attached, first to all TriggerEvent handlers and then to the handlers attached to
+ * that one id. Add subscribes to a trigger's TriggerEvent and stores the trigger, and
  * Remove reverses both steps. The Touch overloads look up an id and forward enter, stay or exit to
  * the trigger's TouchTrigger methods.
  */
@@ -21,6 +22,13 @@
         /// id that is already registered is refused.
         /// </summary>
         private static Map<int, TriggerObject> ms_TriggerMap = new Map<int, TriggerObject>();
+
+        /// <summary>
+        /// Handlers attached to a single trigger id. An entry exists only while at least one
+        /// handler is attached, and it does not depend on the trigger being registered.
+        /// </summary>
+        private static Map<int, Param2Handler<int, TriggerEventArgs>> ms_ListenerMap =
+            new Map<int, Param2Handler<int, TriggerEventArgs>>();
 
         /// <summary>
         /// 对应激活触发器
@@ -101,7 +109,8 @@
                 return;
 
             // Unsubscribing first means events from the removed trigger no longer reach
-            // TriggerEvent.
+            // TriggerEvent or the handlers for its id. Those handlers stay attached, so a trigger
+            // registered later under the same id reaches them again.
             trigger.TriggerEvent -= OnTriggerEvent;
             ms_TriggerMap.Remove(trigger.id);
         }
@@ -112,14 +121,56 @@
         public static event Param2Handler<int, TriggerEventArgs> TriggerEvent = null;
 
         /// <summary>
+        /// 监听指定id的Trigger事件
+        /// </summary>
+        public static void AddListener(int triggerId, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            // The trigger may be registered later. The handler is kept until RemoveListener is
+            // called, so every AddListener needs a matching RemoveListener.
+            if (handler == null || triggerId == -1)
+                return;
+
+            Param2Handler<int, TriggerEventArgs> current = null;
+            if (ms_ListenerMap.TryGetValue(triggerId, out current))
+            {
+                ms_ListenerMap.Remove(triggerId);
+                handler = current + handler;
+            }
+
+            ms_ListenerMap.Add(triggerId, handler);
+        }
+
+        /// <summary>
+        /// 取消监听指定id的Trigger事件
+        /// </summary>
+        public static void RemoveListener(int triggerId, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            Param2Handler<int, TriggerEventArgs> current = null;
+            if (!ms_ListenerMap.TryGetValue(triggerId, out current))
+                return;
+
+            // Handlers that were never attached leave the entry as it was.
+            ms_ListenerMap.Remove(triggerId);
+            current -= handler;
+            if (current != null)
+                ms_ListenerMap.Add(triggerId, current);
+        }
+
+        /// <summary>
         /// Trigger事件处理
         /// </summary>
         private static void OnTriggerEvent(TriggerObject trigger, TriggerEventArgs args)
         {
             // The null check covers the case where no outside handler is attached. The args pass
             // through unchanged, with the trigger's id added.
+            int triggerId = trigger.id;
             if (TriggerEvent != null)
-                TriggerEvent(trigger.id, args);
+                TriggerEvent(triggerId, args);
+
+            // Handlers may attach or detach while running, which does not affect this call.
+            Param2Handler<int, TriggerEventArgs> handler = null;
+            if (ms_ListenerMap.TryGetValue(triggerId, out handler))
+                handler(triggerId, args);
         }
 
         private static void Touch(TriggerObject trigger, TriggerType type, GameObject touchSrc)
